Six request methods leave out form fields that carry nothing, and each one works out by hand what counts as absent. The rules have drifted: a null op or process code is simply not sent, while a null param given to SetResumeOperateLog throws before any request goes out. SaveAssessmentModel also spells out its name field twice. Please state the omission rules once and have these six methods follow them, so the next optional field is not another guess. Null param should count as absent. Otherwise, the fields sent, their text and their order must stay as they are.

Six methods in this part of WebApi send a field only under some condition: GetCoInfo, SaveResumeTpl, GetDDUserDemandSetting, SaveAssessmentModel, SaveAssessmentModelCustom and SetResumeOperateLog. Each creates a Dictionary<string, string> and writes its own if block around Add. Nothing names the rule being applied, so a reader has to compare the conditions one by one to find out how many rules there really are.

There turn out to be three. Ids go out only when above zero, which covers id in SaveResumeTpl and SaveAssessmentModel and mtid in SaveAssessmentModelCustom. The op and FprocessCode fields go out unless they are null or empty. The param field of the operation log goes out only when something other than whitespace is in it. Three rules across six places is little enough to state once.

The third rule is the one that goes wrong. SetResumeOperateLog tests param.Trim() against string.Empty, so a null param throws a NullReferenceException before WebApiPost is reached. GetCoInfo and GetDDUserDemandSetting use string.IsNullOrEmpty and treat null as nothing to send. All three are optional string parameters of the same kind of method, so a caller has every reason to expect the same treatment. Losing a log entry because a remark is null rather than empty makes little sense.

I want the rules to live with the thing being filled. A small private nested class, RequestFields, derives from Dictionary<string, string> and adds AddIfPositive, AddIfNotEmpty and AddIfNotBlank, plus an Add that takes an int. Because it is a Dictionary<string, string>, it goes to WebApiPost exactly where the plain dictionary goes now, and the endpoint constants and the 30000 argument in these methods need no attention.

The obvious alternative is a handful of private static helpers taking the dictionary as their first argument. That works too, but WebApi is a partial class, and each loose helper is one more name that can clash with a member in another part. A nested class puts only one name into WebApi and keeps the rules readable together. A fluent builder with a final conversion step is more machinery than six callers justify.

I also consider folding the two text rules into one, since they look nearly alike. They differ on whitespace: an op consisting of two spaces is sent today, and a param consisting of two spaces is not. Merging them would change what the server receives for one of the two, and I have no ground for deciding that it should. So AddIfNotEmpty and AddIfNotBlank stay separate, and the comment on the first says that whitespace still counts as text.

The int version of Add needs a word on overload resolution. Inside RequestFields, Add(name, value.ToString()) passes a string, which does not convert to int, so the compiler falls back to the inherited Add(string, string) and there is no recursion. A string argument from the calling methods resolves the same way, and an int picks the new overload. The text still comes from int.ToString(), as it does now, and zero is sent, because a required number such as max_score may legitimately be zero.

SaveAssessmentModel needs the most care because its condition is not purely per field. With id above zero it sends id, model_name, score_type, content and model_turns; otherwise it sends model_name alone, written a second time in the else branch. I can send id through AddIfPositive, add model_name once, and keep a single if for the three detail fields. Take SaveAssessmentModel("A", 5, 1): the present code yields id=5, model_name=A, score_type=1 and two empty strings, in that order, and the new code yields the same five in the same order. SaveAssessmentModel("A") yields only model_name=A either way.

It is tempting to go further there and send score_type, content and model_turns for a new model as well, since today they are dropped silently when id is 0. Whether the save endpoint accepts them on creation is something I would have to check on the server side first. That is a question about the protocol and not about how omission is expressed, so the condition stays and the comment keeps saying that the values are dropped.

In SaveAssessmentModelCustom only mtid is optional. FrmAssessmentModel calls it with an mtid of 0, zeros for is_score_open and max_score, and empty strings for the last two arguments. Today that gives mid, turns_id, is_score_open=0, max_score=0 and two empty fields, with no mtid. Under the new lines mtid goes through AddIfPositive and is left out, while the other numbers go through the int Add and are still sent as "0". Using AddIfPositive for those as well would be a mistake, and for that reason its comment restricts it to ids.

For the operation log, take rids "3,4", type 2 and param null. The present lines add rid and type and then throw on param.Trim(). The new lines check for null before trimming, so rid=3,4 and type=2 are posted with no param field. With param " x " both versions send " x " with its spaces, because the trimmed text is used only for the test. With param "  " both leave the field out.

I write the blank test as a null check followed by Trim rather than string.IsNullOrWhiteSpace. The trimming half is then literally the test that is there now, so I need not argue about which characters count as blank, and it does not depend on the framework version the project targets. The comment in SetResumeOperateLog that describes the exception becomes false and has to be rewritten along with the code.

Compatibility looks simple. No signature or default value changes, so calls such as GetCoInfo("", "resume_forward") from FrmForwardTask compile as before and still send only type. Insertion order into the dictionary is the same in all six methods, which matters if WebApiPost builds the body by enumerating it, as it probably does. The one thing a caller can notice is that a null param no longer throws.

A test should pin the rules on RequestFields and the resulting field sets. AddIfPositive should skip 0 and -1 and store "1" for 1; AddIfNotEmpty should skip null and the empty string but keep a single space; AddIfNotBlank should skip null and a single space and keep " x " untouched; the int Add should store "0". Since the class is private and the methods post directly, such a test probably needs a stand-in endpoint that records the form, and there I would assert the full ordered list of fields for SaveAssessmentModel with id 0 and id 5, since that method's shape changes most.

@@ -23,6 +23,67 @@
 {
     partial class WebApi
     {
+        #region 表单字段
+        /// <summary>
+        /// 请求表单字段 统一约定可选字段何时发送
+        /// </summary>
+        private sealed class RequestFields : Dictionary<string, string>
+        {
+            /// <summary>
+            /// 数字字段 总是发送
+            /// </summary>
+            /// <param name="name"></param>
+            /// <param name="value"></param>
+            public void Add(string name, int value)
+            {
+                // Sent as decimal text whatever its sign; zero is a value here, not an absence.
+                Add(name, value.ToString());
+            }
+
+            /// <summary>
+            /// 编号字段 大于零才发送
+            /// </summary>
+            /// <param name="name"></param>
+            /// <param name="id"></param>
+            public void AddIfPositive(string name, int id)
+            {
+                // Meant for ids only, where zero or less stands for "no such record yet".
+                if (id > 0)
+                {
+                    Add(name, id);
+                }
+            }
+
+            /// <summary>
+            /// 文本字段 非空才发送
+            /// </summary>
+            /// <param name="name"></param>
+            /// <param name="value"></param>
+            public void AddIfNotEmpty(string name, string value)
+            {
+                // Whitespace still counts as text and is sent.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Add(name, value);
+                }
+            }
+
+            /// <summary>
+            /// 文本字段 非空白才发送
+            /// </summary>
+            /// <param name="name"></param>
+            /// <param name="value"></param>
+            public void AddIfNotBlank(string name, string value)
+            {
+                // Trimming serves the test only; the value itself is sent untrimmed.
+                if (value != null && value.Trim() != string.Empty)
+                {
+                    Add(name, value);
+                }
+            }
+        }
+        #endregion
+
         #region api接口
         /// <summary>
         /// 获取任务日志
@@ -130,11 +191,8 @@
             // op is included only when neither null nor empty. GetCoInfo() sends just
             // type=co_info, while GetCoInfo("x") sends op=x and type=co_info. type is always sent,
             // even when a caller passes an empty string.
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(op))
-            {
-                param.Add("op", op);
-            }
+            RequestFields param = new RequestFields();
+            param.AddIfNotEmpty("op", op);
             param.Add("type", type);
             return WebApiPost(Constant.SERVICE_API_CO_INFO, param, 30000);
         }
@@ -174,14 +232,11 @@
         /// <returns></returns>
         internal static JObject SaveResumeTpl(int id,string name, string content, string image)
         {
-            Dictionary<string, string> param = new Dictionary<string, string>();
+            RequestFields param = new RequestFields();
             // id is added only when above zero, so SaveResumeTpl(0, ...) sends no id field and
             // SaveResumeTpl(7, ...) sends id=7. The same endpoint therefore receives both forms,
             // matching the add-or-edit description above.
-            if (id > 0)
-            {
-                param.Add("id", id.ToString());
-            }
+            param.AddIfPositive("id", id);
             // name, content and image are sent even when empty. image is a string, so any picture
             // data must already be turned into text by the caller.
             param.Add("name", name);
@@ -304,14 +359,11 @@
         /// <returns></returns>
         internal static JObject GetDDUserDemandSetting(string processCode = "")
         {
-            Dictionary<string, string> param = new Dictionary<string, string>();
+            RequestFields param = new RequestFields();
             // FprocessCode is left out for a null or empty processCode, so the default call
             // GetDDUserDemandSetting() sends an empty field set. The key carries a leading F that
             // the parameter name does not.
-            if (!string.IsNullOrEmpty(processCode))
-            {
-                param.Add("FprocessCode", processCode);
-            }
+            param.AddIfNotEmpty("FprocessCode", processCode);
             return WebApiPost(Constant.SERVICE_API_USERDEMAND_SETTING_GET, param, 30000);
         }
 
@@ -474,22 +526,19 @@
         /// <returns></returns>
         internal static JObject SaveAssessmentModel(string model_name,int id = 0,int score_type = 0,string content = "",string model_turns = "")
         {
-            Dictionary<string, string> param = new Dictionary<string, string>();
+            RequestFields param = new RequestFields();
             // With id above zero, all five fields are sent: SaveAssessmentModel("A", 5, 1) sends
             // id=5, model_name=A, score_type=1 and empty content and model_turns. With the default
             // id=0, only model_name is sent, so any score_type, content or model_turns given
             // alongside id 0 are dropped.
+            param.AddIfPositive("id", id);
+            param.Add("model_name", model_name);
+            // The details depend on id and not on their own values, so they share one condition.
             if (id > 0)
             {
-                param.Add("id", id.ToString());
-                param.Add("model_name", model_name);
-                param.Add("score_type", score_type.ToString());
+                param.Add("score_type", score_type);
                 param.Add("content", content);
                 param.Add("model_turns", model_turns);
-            }
-            else
-            {
-                param.Add("model_name", model_name);
             }
             return WebApiPost(Constant.SERVICE_API_ASSESSMENT_MODEL_SAVE, param, 30000);
         }
@@ -528,18 +577,15 @@
         /// <returns></returns>
         internal static JObject SaveAssessmentModelCustom(int mid,int mtid,int turns_id, int is_score_open = 0,int max_score = 0, string score_explain = "", string rating_form = "")
         {
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("mid", mid.ToString());
+            RequestFields param = new RequestFields();
+            param.Add("mid", mid);
             // mtid is included only when above zero: mtid=0 sends no mtid field, while mtid=3
             // sends mtid=3. mid, turns_id and the remaining fields, including the defaults
             // is_score_open=0, max_score=0 and empty strings, are always sent.
-            if (mtid > 0)
-            {
-                param.Add("mtid", mtid.ToString());
-            }
-            param.Add("turns_id", turns_id.ToString());
-            param.Add("is_score_open", is_score_open.ToString());
-            param.Add("max_score", max_score.ToString());
+            param.AddIfPositive("mtid", mtid);
+            param.Add("turns_id", turns_id);
+            param.Add("is_score_open", is_score_open);
+            param.Add("max_score", max_score);
             param.Add("score_explain", score_explain);
             param.Add("rating_form", rating_form);
             return WebApiPost(Constant.SERVICE_API_ASSESSMENT_MODEL_CUSTOM_SAVE, param, 30000);
@@ -613,16 +659,12 @@
         {
             // The dictionary is named param_list because the optional string parameter already
             // uses the name param. rids is sent under the key "rid".
-            Dictionary<string, string> param_list = new Dictionary<string, string>();
+            RequestFields param_list = new RequestFields();
             param_list.Add("rid", rids);
-            param_list.Add("type", type.ToString());
-            // param.Trim() throws NullReferenceException on a null param. Whitespace-only input
-            // such as "  " counts as absent and is not sent, while a non-blank value is sent
-            // untrimmed, so " x " goes as " x ".
-            if (param.Trim() != string.Empty)
-            {
-                param_list.Add("param", param);
-            }
+            param_list.Add("type", type);
+            // A null param counts as absent, and so does whitespace-only input such as "  ";
+            // neither is sent. A non-blank value is sent untrimmed, so " x " goes as " x ".
+            param_list.AddIfNotBlank("param", param);
             return WebApiPost(Constant.SERVICE_API_RESUME_OPERATE_LOG_ADD, param_list, 30000);
         }
 
